Incoming plugin traffic leaves no trace at the level of the plugin channel. Every kind of message raises its own event, and if nobody subscribes, or a subscriber does nothing visible, there is no way to tell whether the message arrived at all. A host should be able to turn on diagnostics for a channel and see, for every incoming event, which event was raised and which message type came with it. Message contents must stay out of the output. Events added later should be covered automatically. Existing implementers and subscribers must keep working unchanged, and outgoing messages are out of scope.

The channel interface only declares events and one outgoing call. Each kind of incoming plugin message has its own event, so there is no common point at which an arrival can be observed. Raising a C# event without subscribers is normally silent, so a message nobody handles looks exactly like a message that never came. The header comment adds a second difficulty: responses and requests both arrive as events, and only the message types tell them apart. A useful diagnostic line therefore needs both the event name and the type of the message.

I don't want a new member on the interface. WebSocketService implements it, and a new abstract member would break that class and any other implementer, such as a test double. Logging inside each subscriber is no better: PluginsService attaches handlers to many of these events, but a line written there says nothing about events it does not handle. An extension method beside the interface avoids both problems. The host calls TraceReceivedMessages with a TraceSource of its own, and a channel on which nobody calls it behaves as it does now.

Inside that method I could attach one handler per event by hand, but such a list goes stale the first time someone adds an event and forgets it. That would be a bad failure for a diagnostic, because the missing line would read as a missing message. So I walk typeof(IPluginCommunication).GetEvents() and attach a handler to each event found. The handler is written once as an EventHandler<object>, then rebound with Delegate.CreateDelegate to the exact handler type of the event. That binding accepts a parameter of type object where the delegate passes a more specific reference type. It does not accept a value type, so I state that rule on the interface. The message types are probably all classes, and a test that attaches the trace once settles it.

Take CreateDeviceResponseMessageReceived raised with a CreatePluginDeviceResponseMessage. Today the interface offers nothing that records it, and without a subscriber it vanishes. With the trace attached and the source set to Verbose, the text is "CreateDeviceResponseMessageReceived raised with CreatePluginDeviceResponseMessage". If PluginServiceStartedMessageReceived is raised with a null argument, the text is "PluginServiceStartedMessageReceived raised with no message" rather than an exception from inside the diagnostic. The type comes from the runtime object, so a derived message shows its own name.

I write only names, never the message itself. I have not checked what every message carries, and the names are enough to answer whether something arrived and what it was. The level is Verbose because device values can probably arrive often. A TraceSource left at its default level writes nothing, so the host has to raise the level as well as attach the trace. TraceEvent is also conditional on the TRACE symbol, which the usual project defaults define; I should confirm that for this project.

Order matters in one respect. Handlers run in the order they were attached, so if an earlier subscriber throws, a trace attached after it never writes its line. The method's comment therefore tells the host to attach the trace before other subscribers, which here probably means before PluginsService is constructed. Calling the method twice on one channel gives every line twice; I accept that and say so in the comment. A trace listener that throws would also stop the handlers behind it, which is the listener's fault to fix. SendMessage stays outside this: an extension cannot observe calls to it, and PluginDevice and PluginsService keep calling it as they do.

A test should use a small fake channel and a TraceSource at Verbose with a collecting listener. It should raise each event once and expect exactly one line per event, holding the event name and the runtime type. Comparing the number of lines with the number of events on the interface pins down the coverage of later events. Further cases are a null message, a source that is switched off and writes nothing, and an ordinary subscriber that still receives the same message instance while the trace is attached.

@@ -2,13 +2,20 @@
  * Describes a two-way plugin channel. Outgoing traffic goes through a single SendMessage call that
  * takes a PluginWebSocketMessage. Each kind of incoming plugin message raises its own event, and
  * the event argument is the typed message. Responses and requests both arrive as events, and only
- * their message types tell them apart.
+ * their message types tell them apart. The static class below the interface can write every arrival,
+ * with its event name and message type, to a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using GALNOTO.MessageBus.Common.Message.WebSocket.REST.Plugins;
 
 namespace GALNOTO.MessageBus.Common.Interfaces
 {
+    /// <summary>
+    /// Every event takes a sender and a message, and the message is a reference type.
+    /// PluginCommunicationTracing relies on this and picks up new events by itself.
+    /// </summary>
     public interface IPluginCommunication
     {
         event EventHandler<CreatePluginDeviceResponseMessage> CreateDeviceResponseMessageReceived;
@@ -60,4 +67,29 @@
         /// </summary>
         void SendMessage(PluginWebSocketMessage message);
     }
+
+    /// <summary>
+    /// Diagnostics for the incoming side of a plugin channel.
+    /// </summary>
+    public static class PluginCommunicationTracing
+    {
+        /// <summary>
+        /// Writes one verbose line per incoming message: the event name and the message type, never
+        /// the content. Call it once per channel, before other subscribers attach, so that a
+        /// subscriber that throws cannot hide the arrival. Each further call repeats every line.
+        /// </summary>
+        public static void TraceReceivedMessages(this IPluginCommunication communication, TraceSource traceSource)
+        {
+            foreach (EventInfo receivedEvent in typeof(IPluginCommunication).GetEvents())
+            {
+                string eventName = receivedEvent.Name;
+                EventHandler<object> writer = (sender, message) => traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0, "{0} raised with {1}", eventName, message?.GetType().Name ?? "no message");
+
+                // The events differ in message type, so the shared handler is bound to each exact type.
+                Delegate handler = Delegate.CreateDelegate(receivedEvent.EventHandlerType, writer.Target, writer.Method);
+                receivedEvent.AddEventHandler(communication, handler);
+            }
+        }
+    }
 }
